Barcode sizes can be entered in inches, centimetres, millimetres or points, but how many pixels a unit becomes is fixed inside the shared conversion helpers. Someone producing labels for a 300 dpi printer cannot say so, and has to work out pixel sizes by hand. Please let the barcode settings hold an output resolution in dots per inch, loaded and saved with the rest. When it is set, size conversion in both directions should follow it. When it is absent or not positive, results must stay exactly as they are today, and sizes given in pixels must never be scaled.

The size of a barcode exists twice in these settings: once as _BarcodeWidth and _BarcodeHeight in the unit named by _sizeUnit, and once as _ActionBarcodeWidth and _ActionBarcodeHeight in pixels. sizeCalculation2Pixel fills the second pair from the first, and sizeCalculationPixel2Unit goes the other way. The barcode generator receives the Action pair, so those pixel numbers decide how much detail the produced image carries.

For inches, the forward conversion hands the width to evneZo.comm.Inch2Pixel and rounds the answer, and the reverse does the same with Pixel2Inch. Neither call takes anything but the size, so the number of pixels per inch is chosen out of reach of these settings. It is probably a screen density such as 96, though I still have to check that. Either way, nothing here lets a user state the density of the device that finally prints the label.

Take a width of 2 with the unit set to inches. Today the result is whatever Inch2Pixel(2) rounds to; if the helper works at 96 per inch, that is 192 pixels. Printed dot for dot at 300 dpi, 192 pixels cover only 0.64 of an inch. With a resolution of 300 the new branch computes 2 times 300 divided by 1, which is 600 pixels, and the reverse computes 600 times 1 divided by 300 and gives back 2.

So I add one integer setting, _BarcodeResolution, stored under the key BarcodeResolution. Zero means that no resolution is chosen, and both methods then fall into the same chain of unit tests they use now. I test for greater than zero rather than for not equal to zero, so a negative number typed into the file counts as unset instead of producing negative image sizes.

The alternative suggested by the existing shape is to give each evneZo.comm conversion a density argument. That would reach into a shared helper that other code probably calls, and it would mean touching a pair of functions for every unit. A smaller route is to note that each physical unit differs only in how many of it make an inch: 1 for inches, 2.54 for centimetres, 25.4 for millimetres and 72 for points. One private method that answers this question serves both directions, so the forward and reverse formulas cannot drift apart in their factors.

That method returns 0 for every other unit, including pixels and a value that matches none of the known constants. The new branch needs both a positive resolution and a positive factor, so those cases skip it. A width of 300 in pixels with a resolution of 300 therefore never enters the scaling formula, which is right, because a pixel count is already the final answer. I would rather express this through the factor than write a separate pixel check in each method.

Rounding stays with Math.Round, as in the inch conversions now. Fifty millimetres at 300 dpi is 590.55, which becomes 591 pixels; going back, 591 times 25.4 divided by 300 is about 50.04, which becomes 50 again. I convert the size to double before multiplying, so that the product of two integers is not formed in int, where a large size and a large resolution could overflow before the division brings the number down.

The round trip is not safe at every resolution. When a unit is smaller than a pixel, detail is lost: 2 points at 50 dpi is about 1.39, which becomes 1 pixel, and 1 pixel converts back to 1.44, which becomes 1 point. The comment in the reverse method already warns that the unit size may move by a rounding step, and it remains true. Printer densities sit well above 72, where one point is more than one pixel, so I do not add a lower limit for this.

For loading, the default passed to GetValue is 0, so a configuration file without the key behaves as it does now. I read it last in the try block, after _EAN13_AutoAppendEndMark, so that if this read should ever throw, every other setting has already been loaded. Saving writes it last too, for the same reason. The existing keys keep their names and meaning, and the only thing that appears in a saved file is the one additional entry.

A caller should know that loading does not recompute the Action sizes. If someone changes the resolution directly in the file, the stored pixel sizes stay until sizeCalculation2Pixel runs, so the resolution has the same dependence on that call as the size and the unit have. I say this in the comment on the field instead of recalculating during load, because a recalculation there could replace stored pixel sizes for people who never set a resolution.

The settings form copies its text boxes into the individual fields, among them the height and the bar width, so a resolution read from the file should survive a save made from that form, provided it saves the same instance; that is probably so. Offering a text box for it can follow separately. I also leave alone any density tag written into the image file itself, since this setting governs only the pixel count.

A test should pin the unset case first: with the resolution at 0 and at a negative number, each unit gives the same pixels as its evneZo.comm helper rounded. Then, at 300, it should expect 2 inches to give 600, 50 millimetres 591, 5 centimetres also 591, and 72 points 300, with each returning to its starting size through the reverse. A pixel width of 300 should stay 300 at any resolution in both directions. Finally, a save followed by a fresh load should bring the resolution back, and a file without the key should load it as 0.

@@ -47,6 +47,11 @@
         public static string _Def_Config_Key_BarcodeLabelFontSize = "BarcodeLabelFontSize";
         public static string _Def_Config_Key_BarcodeFileType = "BarcodeFileType";
         public static string _Def_Config_Key_BarcodeSizeUnit = "BarcodeSizeUnit";
+        /// <summary>
+        /// Optional output resolution in dots per inch. A file without this key reads back as 0,
+        /// which leaves the resolution unset.
+        /// </summary>
+        public static string _Def_Config_Key_BarcodeResolution = "BarcodeResolution";
         public static string _Def_Config_Key_ActionBarcodeWidth = "ActionBarcodeWidth";
         public static string _Def_Config_Key_ActionBarcodeHeight = "ActionBarcodeHeight";
         public static string _Def_Config_Key_Interleaved2of5_ParityCheck = "Interleaved2of5_ParityCheck";
@@ -131,6 +136,13 @@
         public string _sizeUnit;                                    //增加單位設定
         public int _ActionBarcodeWidth = 300;                       //以Pixel單位執行的實際Barcode寬、高
         public int _ActionBarcodeHeight = 150;                      //以Pixel單位執行的實際Barcode寬、高
+        /// <summary>
+        /// Dots per inch used to convert between _sizeUnit and pixels. 0 or less means unset, and
+        /// the evneZo.comm conversions decide the density. Pixel sizes are never scaled by it.
+        /// After changing it, run sizeCalculation2Pixel to refresh the Action sizes; loading the
+        /// file does not recompute them.
+        /// </summary>
+        public int _BarcodeResolution = 0;
         public Image _image = null;
         public bool _getImageOnly = false;
         public bool _Interleaved2of5_ParityCheck = true;
@@ -200,6 +212,8 @@
                 _Interleaved2of5_ParityCheck = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_Interleaved2of5_ParityCheck, true);
                 _Interleaved2of5_AutoZeroView = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_Interleaved2of5_AutoZeroView, true);
                 _EAN13_AutoAppendEndMark = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_EAN13_AppendMark, true);
+                // Read last, so a failure here cannot keep any other setting from loading.
+                _BarcodeResolution = _cfg.GetValue(_Def_Config_Section_barcode, _Def_Config_Key_BarcodeResolution, 0);
             }
             catch
             {
@@ -243,6 +257,7 @@
                 _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_Interleaved2of5_ParityCheck, _Interleaved2of5_ParityCheck);
                 _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_Interleaved2of5_AutoZeroView, _Interleaved2of5_AutoZeroView);
                 _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_EAN13_AppendMark, _EAN13_AutoAppendEndMark);
+                _cfg.SetValue(_Def_Config_Section_barcode, _Def_Config_Key_BarcodeResolution, _BarcodeResolution);
 
             }
             catch
@@ -258,7 +273,15 @@
             // Converts _BarcodeWidth and _BarcodeHeight from _sizeUnit into the Action pixel
             // fields. Math.Round defaults to round-half-to-even, so a converted 150.5 becomes 150
             // and 151.5 becomes 152.
-            if (_sizeUnit == evneZo.comm._Def_unit_inch)
+            double unitsPerInch = getUnitsPerInch();
+            if (_BarcodeResolution > 0 && unitsPerInch > 0)
+            {
+                // A set resolution replaces the evneZo.comm density: 2 inches at 300 give 600
+                // pixels. The cast keeps the product out of int range limits.
+                _ActionBarcodeWidth = (int)Math.Round((double)_BarcodeWidth * _BarcodeResolution / unitsPerInch);
+                _ActionBarcodeHeight = (int)Math.Round((double)_BarcodeHeight * _BarcodeResolution / unitsPerInch);
+            }
+            else if (_sizeUnit == evneZo.comm._Def_unit_inch)
             {
                 // Rounded to the nearest whole pixel, so a round trip through the reverse gives the size back.
                 _ActionBarcodeWidth = (int)Math.Round(evneZo.comm.Inch2Pixel(_BarcodeWidth));
@@ -290,6 +313,30 @@
             }
         }
         /// <summary>
+        /// How many of the current _sizeUnit make one inch. Returns 0 for pixels and for an
+        /// unknown unit, so both conversions ignore _BarcodeResolution for them.
+        /// </summary>
+        private double getUnitsPerInch()
+        {
+            if (_sizeUnit == evneZo.comm._Def_unit_inch)
+            {
+                return 1.0;
+            }
+            else if (_sizeUnit == evneZo.comm._Def_unit_cm)
+            {
+                return 2.54;
+            }
+            else if (_sizeUnit == evneZo.comm._Def_unit_mm)
+            {
+                return 25.4;
+            }
+            else if (_sizeUnit == evneZo.comm._Def_unit_point)
+            {
+                return 72.0;
+            }
+            return 0;
+        }
+        /// <summary>
         /// The reverse of sizeCalculation2Pixel, turning the pixel size back into _sizeUnit. Sizes
         /// are ints, so a result is rounded to the nearest whole unit: 2.9 inches is stored as 3.
         /// </summary>
@@ -297,7 +344,15 @@
         {
             // Overwrites the unit sizes from the Action pixel sizes. If this runs after
             // sizeCalculation2Pixel, the unit size may move by a rounding step.
-            if (_sizeUnit == evneZo.comm._Def_unit_inch)
+            double unitsPerInch = getUnitsPerInch();
+            if (_BarcodeResolution > 0 && unitsPerInch > 0)
+            {
+                // Same factor as sizeCalculation2Pixel, applied the other way round. Where a unit
+                // is smaller than a pixel, such as points below 72, the size can shift.
+                _BarcodeWidth = (int)Math.Round((double)_ActionBarcodeWidth * unitsPerInch / _BarcodeResolution);
+                _BarcodeHeight = (int)Math.Round((double)_ActionBarcodeHeight * unitsPerInch / _BarcodeResolution);
+            }
+            else if (_sizeUnit == evneZo.comm._Def_unit_inch)
             {
                 _BarcodeWidth = (int)Math.Round(evneZo.comm.Pixel2Inch(_ActionBarcodeWidth));
                 _BarcodeHeight = (int)Math.Round(evneZo.comm.Pixel2Inch(_ActionBarcodeHeight));
